The cursor and page navigation on the simulation worksheet goes wrong when a requested time or number falls outside what the output holds. A span past the last sampled times sends the cursor back to the start. A negative span fails. An empty or non-numeric span or reference-event field throws. On a day-based axis the span is applied as days instead of hours. Switching to a longer page length can leave the x axis with its minimum above its maximum. Each of these inputs should land on the nearest valid row, page or event, so navigation keeps working.

SetSpan, SetRef and the paging steps in ChangePage all end in FindIndex. It is meant to return the last output row whose time is at or before a given time. The loop only visits rows 0 to indexMax − 1, because the condition is i < indexMax. It returns i − 1 for the first row that exceeds the time, and 0 when no visited row exceeds it. That gives two wrong answers at the edges. A time before the first row gives −1. A time that is not exceeded by any row below indexMax gives 0, meaning the very start of the data.

Take output times 0, 1, 2, 3, so indexMax is 3. For time 1.5 the present code returns 1, which is correct. For time 2.5 the loop stops after row 2, nothing exceeded 2.5, and it returns 0, although row 2 is the answer. For time 5 it also returns 0 where row 3 is meant. For time −1, row 0 already exceeds it and the result is −1. The caller then reads output.Offset(−1, 0). That cell lies in the row just above the data, which probably holds header text, so the unboxing to double throws.

I want FindIndex to include row indexMax in the scan and to clamp both ends. A time before the data gives row 0. A time at or past the last row gives indexMax. With the same four rows, 2.5 gives 2, 5 gives 3, −1 gives 0, and 1.5 still gives 1. Fixing this in FindIndex rather than in each caller also covers SetRef's reference row and the backward paging in ChangePage, which looks up the page maximum. Today that maximum, or any time at or past the second-to-last row, drops the cursor at row 0.

The span field is the most direct way to reach those edges. SetSpan divides (double)txtSimSpan.Value by factorX. A cleared cell or typed text makes that cast throw before anything is clamped. SetSpan is called straight from the plug-in's main code when the field changes, so a user typo aborts the handler. The reference-event field has the same weakness. SetRef and ChangeRef both cast txtSimN0.Value to double, and ChangeRef is triggered by the previous and next buttons.

I plan one small helper that reads a field as a double. It accepts a stored double, otherwise parses the text, and returns a caller-chosen fallback when the cell is empty, not numeric, NaN or infinite. Wrapping each call site in try/catch would hide other failures, such as a genuinely broken output range, so a narrow reader is cleaner. For the span the fallback is NaN, which SetSpan takes to mean "keep the current row". For SetRef it is 1, the first event. For ChangeRef it is 0, which its existing clamp to 1..event count turns into a sensible event.

SetSpan has a second problem. On a day-based axis, where xMin is above zero, SetPage divides hour lengths by 24, and so does the reference conversion in SetRef. The span field is meant to hold elapsed hours multiplied by factorX, probably written that way by Track. Yet SetSpan adds span / factorX to xMin directly. With factorX 1, a span of 36 moves the cursor 36 days out instead of 1.5 days, far past the data. I will apply the same division by 24 there. A negative span will count as 0 and go to the first row.

ChangePage clamps the page number by at most one step. After pnum += delta, a page whose start is at or past xMax is decremented once. That works for single steps but not when psize shrinks the page count. Take a 240-hour range viewed with "8 hours" on page 25. Switching to "1 week" makes psize 168 and calls ChangePage(0). The start xMin + 25·168 is past xMax, so pnum becomes 24. The axis minimum becomes xMin + 4032 while the maximum is capped at xMax, so the minimum lies above the maximum.

I will compute the last valid page directly as ceil((xMax − xMin) / psize) − 1, not below 0, and clamp pnum into 0..last. For exact multiples this matches the old rule. A range of 240 with psize 24 has last page 9, and the old code also turned 10 into 9. A range of 240 with psize 100 has pages 0 to 2. In the example above, psize 168 gives last page 1, so the axis shows xMin + 168 to xMin + 240. A plain step forward from the last page stays on it, as before.

A page length that is not positive is the remaining hazard. "Full" sets psize to xMax − xMin, which is 0 when the output spans a single time. Text that matches no case leaves psize as it was, probably 0 before any page was chosen. SetSpan then computes (time − xMin) / psize and casts the result to int: 0/0 is NaN, and a nonzero numerator gives infinity. So SetPage will fall back to the full range when psize is not positive. ChangePage will show xMin..xMax as page 0 when even that is not positive, and SetSpan will pick page 0 in that case.

SetRef clamps the event number into the list but never shows the user which event it actually used. A value of 99 with three events silently uses the third, and text would now silently mean the first. Writing the clamped number back into txtSimN0 makes the field match the reference line. ChangeRef already writes the field, and SetRef's no-event branch already writes 0, so this is in keeping with the method.

I also considered refusing bad input with a status message through pman.DoStatus. The existing methods already clamp silently, though: ChangeIndex clamps to 0..indexMax and ChangeRef to 1..event count. Clamping to the nearest valid value fits that behaviour and keeps the keyboard and button navigation responsive.

Several edge cases need checking. With a single-row output, indexMax is 0, FindIndex scans only row 0 and returns 0 either way, the last page computes to 0, and the axis falls back to the full range. A huge span still lands on indexMax. "NaN" or "Infinity" typed as text would parse, so the helper rejects non-finite numbers as well. Some comments must change to match: the FindIndex summary, the SetSpan conversion note, and SetPage's remark that ChangePage(0) keeps the page number, which now becomes clamped.

A test should pin down several cases. On rows 0, 1, 2, 3, FindIndex should give 1, 2, 3 and 0 for 1.5, 2.5, 5 and −1. A span of 36 on a day axis starting at some xMin should move the cursor to xMin + 1.5. Empty or text span and reference fields should leave the cursor in place, or select event 1, without throwing. Going from page 25 at 8 hours to "1 week" over a 240-hour range should show page 1. A single-time output should page without dividing by zero.

@@ -189,17 +189,23 @@
             // Page pnum covers xMin + pnum·psize up to xMin + (pnum+1)·psize.
             pnum += delta;
 
-            if (pnum < 0)
-            {
-                pnum = 0;
-            }
-            else if (xMin + pnum * psize >= xMax)
-            {
-                pnum--;
-            }
-
-            axisX.MinimumScale = Math.Max(xMin, xMin + pnum * psize);
-            axisX.MaximumScale = Math.Min(xMax, xMin + (pnum + 1) * psize);
+            // Page numbers are clamped to 0..last, where the last page is the one that starts
+            // below xMax; for example, a range of 240 with psize 100 has pages 0 to 2. A page
+            // number far past the end, as left behind when a longer page length is chosen, lands
+            // on the last page. Without a positive page length, the whole range is page 0.
+            var last = psize > 0 ? (int)Math.Ceiling((xMax - xMin) / psize) - 1 : 0;
+            pnum = Math.Max(0, Math.Min(pnum, last));
+
+            if (psize > 0)
+            {
+                axisX.MinimumScale = Math.Max(xMin, xMin + pnum * psize);
+                axisX.MaximumScale = Math.Min(xMax, xMin + (pnum + 1) * psize);
+            }
+            else
+            {
+                axisX.MinimumScale = xMin;
+                axisX.MaximumScale = xMax;
+            }
 
             // Moving forward puts the cursor at the start of the new page, and moving back puts it
             // at the end; delta 0 keeps the current row.
@@ -259,9 +265,18 @@
                 psize /= 24;    // Page length as fraction of a day
             }
 
-            // ChangePage(0) keeps the page number but recomputes the axis bounds for the new
-            // psize; SetSpan then moves the cursor to the span field's time and re-pages if
-            // needed.
+            // A page length that is not positive, as "Full" gives when the output spans a single
+            // time, or as left when the text matches no case and no length was set before, falls
+            // back to the whole data range; ChangePage shows the full range if that is not
+            // positive either.
+            if (!(psize > 0))
+            {
+                psize = xMax - xMin;
+            }
+
+            // ChangePage(0) keeps the page number, clamped to the pages the new psize allows, and
+            // recomputes the axis bounds; SetSpan then moves the cursor to the span field's time
+            // and re-pages if needed.
             ChangePage(0);
             SetSpan();
         }
@@ -269,15 +284,28 @@
         private void SetSpan()  // Change Simulation to Timespan
         {
             // The span field holds elapsed time multiplied by factorX (see Track), so dividing by
-            // factorX converts it back to axis units before adding xMin.
-            index = FindIndex(xMin + (double)txtSimSpan.Value / factorX);
+            // factorX, and by 24 on a day-based axis as SetPage and SetRef do, converts it back to
+            // axis units before adding xMin. A negative span counts as 0, and an empty or
+            // non-numeric field keeps the current row.
+            var span = FieldValue(txtSimSpan, double.NaN);
+            if (!double.IsNaN(span))
+            {
+                var offset = Math.Max(0, span) / factorX;
+                if (xMin > 0)
+                {
+                    offset /= 24;
+                }
+
+                index = FindIndex(xMin + offset);
+            }
 
             // refocus plot window & adjust page
             var time = (double)output.Offset(index, 0).Value;
             if (time < axisX.MinimumScale || time > axisX.MaximumScale)
             {
-                // Picks the page that holds the time, counted from xMin as in ChangePage.
-                pnum = (int)((time - xMin) / psize);
+                // Picks the page that holds the time, counted from xMin as in ChangePage, which
+                // clamps a page past the last one; without a positive page length, page 0 is used.
+                pnum = psize > 0 ? (int)((time - xMin) / psize) : 0;
                 ChangePage(0);
             }
 
@@ -387,8 +415,11 @@
             {
                 // The field holds a 1-based event number; it is clamped into the event list, so
                 // for example 3 selects onEvents[2].
-                var index0 = (int)(double)txtSimN0.Value - 1;
+                var index0 = (int)FieldValue(txtSimN0, 1) - 1;
                 index0 = Math.Min(onEvents.Count - 1, Math.Max(0, index0));
+                // An empty or non-numeric field counts as event 1, and the field is rewritten with
+                // the event number actually used.
+                txtSimN0.Value = index0 + 1;
                 // Converts the event's reference time into axis units, and into days on a
                 // day-based axis, the same way SetPage does.
                 var offset = onEvents[index0].Tnul / factorX;
@@ -410,7 +441,8 @@
         
         private void ChangeRef(int delta)  // Adjust Reference Index by delta
         {
-            var N = (int)(double)txtSimN0.Value;
+            // An empty or non-numeric field counts as 0, which the clamp below turns into event 1.
+            var N = (int)FieldValue(txtSimN0, 0);
             // Keeps the number within 1..event count. With no events the result is 0, and SetRef
             // then keeps it at 0.
             N = Math.Min(onEvents.Count, Math.Max(1, N + delta));
@@ -476,6 +508,25 @@
                 range.Value = "n.a.";
             }
             return val;
+        }
+
+        private double FieldValue(IRange field, double fallback)
+        {
+            // Returns the field's number, parsing text if needed, or the fallback when the cell is
+            // empty, holds text that is not a number, or holds a value that is not finite, so that
+            // a cleared or mistyped field cannot abort the navigation methods.
+            var value = field.Value;
+            double number;
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value == null || !double.TryParse(value.ToString(), out number))
+            {
+                return fallback;
+            }
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? fallback : number;
         }
 
 
@@ -821,17 +872,18 @@
         private int FindIndex(double time)  // Output index for specific time
         {
             // Returns the last row whose time is at or before the given time; for example, with
-            // times 0, 1, 2, 3 and time 1.5, row 2 exceeds it, so row 1 is returned. It returns 0
-            // when no row below indexMax exceeds the time.
-            for (var i = 0; i < indexMax; i++)
+            // times 0, 1, 2, 3 and time 1.5, row 2 exceeds it, so row 1 is returned. A time before
+            // the first row gives row 0, and a time that no row exceeds, such as 2.5 or 5 in that
+            // example, gives the last row that is not past it, up to indexMax.
+            for (var i = 0; i <= indexMax; i++)
             {
                 var offset = (double)output.Offset(i, 0).Value;
                 if (offset > time)
                 {
-                    return i - 1;
-                }
-            }
-            return 0;
+                    return Math.Max(0, i - 1);
+                }
+            }
+            return indexMax;
         }
 
         private void ValidateInputs()
